The preview form's event wiring and tool routing cast MdiParent to MainForm over and over, and build every delegate with an explicit constructor. This makes the code noisy and hard to scan. It should read the parent once and subscribe plainly, with exactly the same behaviour.

LinkEven writes `((MainForm)this.MdiParent)` five times, once per event. Each subscription also spells out the delegate constructor, such as `new MainForm.ToolChangeHandle(PreviewForm_ToolChanged)`. PreviewForm_ToolChanged casts the parent once in the `switch` header. It casts it again, with an extra pair of parentheses, in the final assignment to `currentTool`. None of this repetition adds safety, because every cast converts the same reference to the same type. It only makes the wiring look more involved than it is.

I want to cast once into a local `MainForm` and use that local everywhere. In LinkEven the handlers can then be attached with method-group syntax, because the handler signatures already match the delegate types the old constructors named. I am not caching the current tool in a local inside PreviewForm_ToolChanged. Some handlers the switch calls, such as the layer-control dialog, do a lot of work and might affect the parent's state. So the final assignment should still read `CurrentTools` from the parent after the switch, just as it does now. Only the way the parent is reached changes.

The failure modes in LinkEven stay the same. A null parent still casts to null, and the first `+=` still throws NullReferenceException. A parent of another form type still throws InvalidCastException at the single cast. Calling LinkEven twice still subscribes twice. The doc comment says the method casts "each time", which would no longer be true, so that wording changes to "once". In PreviewForm_ToolChanged the null check runs before the cast, as it does now. One edge differs slightly. If the form were detached from its parent while a handler runs, the final read now goes through the local rather than re-reading MdiParent. That case probably never arises in practice. A test should check that LinkEven on a form whose parent is a MainForm still delivers ToolChanged exactly once per raise.

For example, with the parent's CurrentTools set to Pan, the old code calls M_Operation_Pan_Click and sets `currentTool` to Pan. The new code does the same, with one cast instead of two. With FullMap on an inactive child, both versions return early and leave `currentTool` unchanged.

@@ -26,17 +26,18 @@
     public partial class PreviewForm : Form
     {
         /// <summary>
-        /// Casts MdiParent to MainForm each time, so call it only after the form has a MainForm as
+        /// Casts MdiParent to MainForm once, so call it only after the form has a MainForm as
         /// its MDI parent: a null parent throws NullReferenceException and any other form type
         /// throws InvalidCastException. Calling it twice subscribes each handler twice.
         /// </summary>
         public void LinkEven()
         {
-            ((MainForm)this.MdiParent).ToolChanged += new MainForm.ToolChangeHandle(PreviewForm_ToolChanged);
-            ((MainForm)this.MdiParent).ScaleVisiableChanged += new MainForm.ScaleVisiableChangedHandle(PreviewForm_ScaleVisiableChanged);
-            ((MainForm)this.MdiParent).ArrowVisableChanged += new MainForm.ArrowVisiableChangedHandle(PreviewForm_ArrowVisableChanged);
-            ((MainForm)this.MdiParent).WorkOptionChanged += new MainForm.WorkOptionChangedHandle(PreviewForm_WorkOptionChanged);
-            ((MainForm)this.MdiParent).EditableLayerChanged += new MainForm.EditableLayerChangedHandle(PreviewForm_EditableLayerChanged);
+            MainForm mainForm = (MainForm)this.MdiParent;
+            mainForm.ToolChanged += PreviewForm_ToolChanged;
+            mainForm.ScaleVisiableChanged += PreviewForm_ScaleVisiableChanged;
+            mainForm.ArrowVisableChanged += PreviewForm_ArrowVisableChanged;
+            mainForm.WorkOptionChanged += PreviewForm_WorkOptionChanged;
+            mainForm.EditableLayerChanged += PreviewForm_EditableLayerChanged;
         }
 
         /// <summary>
@@ -183,7 +184,8 @@
         {
             // Without a parent there is no current tool to read, so nothing happens.
             if (this.MdiParent == null) return;
-            switch (((MainForm)this.MdiParent).CurrentTools)
+            MainForm mainForm = (MainForm)this.MdiParent;
+            switch (mainForm.CurrentTools)
             {
                 #region 
                 case MyToolType.FullMap:
@@ -265,7 +267,7 @@
             // For every case that breaks, and for tools not listed, currentTool takes the parent's
             // tool, including FullMap or LayerControl, and even when the called handler returned
             // early because nothing was loaded.
-            this.currentTool = ((MainForm)(this.MdiParent)).CurrentTools;
+            this.currentTool = mainForm.CurrentTools;
         }
 
         #region Ҫ
